Values typed into the locals panel before a delayed debug start are remembered by variable name alone. Text entered for one activity therefore reappears in any other activity, even in another workflow, that has a variable of the same name, and continuing sends everything ever entered, including values for variables the current activity lacks. Entered values should belong to the activity they were typed for, with workflow variables still shared between activities of the same workflow. Returning to an activity should bring its values back, blank entries should still be forgotten on continue, and only the current session's values should be sent.

The proxy keeps everything the user types in the locals panel in `_variableValues`, a single `Dictionary<string, string>` whose key is the variable name. Its own comment says that `Finish` does not clear it, so that values from an earlier session come back on the next init request. Remembering is clearly intended. The trouble is that the name is the only thing remembered alongside the text; nothing records which activity or workflow the text was meant for.

That has two consequences. On an init request, every variable in `e.Variables` whose name matches a stored key has its `Value` overwritten, whatever activity the request is about. On continue, the whole dictionary goes into `ContinueExecutionArgs`, so the inner wizard also receives names that the present request never mentioned. The first is a surprise on screen; the second can quietly influence a run, or at best leaves the wizard to ignore entries it has no use for.

Take workflow "Main" and two activities, "1.5" and "1.9". For "1.5" the user enters `"abc"` for `Text` and `30` for `Timeout`. Later the user starts "1.9", which has an activity variable `Text` with its own default and no `Timeout`. Under the present lines `Text` shows `"abc"` instead of the default, and an immediate continue sends both `Text` as `"abc"` and `Timeout` as `30`. With the new lines `Text` keeps the value the request brought, and the same continue sends an empty dictionary, because nothing has been entered for "1.9".

If the user then goes back to "1.5", the new lines look up the pair "Main" and "1.5", find both earlier entries, put them back into the matching variables and send both on continue. So the useful part of the present behaviour survives, and only the leak between unrelated activities goes away.

The simplest cure would be to empty the dictionary at the start or end of each session. I reject that because it throws away the restoring that the field's comment describes as deliberate, and repeating a run of the same activity with the same inputs is probably the commonest use of this feature. Keying by activity keeps the convenience and fixes the cause.

Keying everything by activity would go too far the other way, though. The request already separates variables into `VariableCategory.Activity` and `VariableCategory.Workflow`. A workflow variable is the same thing seen from two activities of one workflow, so a value typed while debugging one of them is still sensible for the other, and today it does carry over. I therefore remember workflow variables per workflow and all the rest per workflow and activity. In the example, a workflow variable `customer` entered while on "1.5" still shows up on "1.9", but not in a different workflow.

`TryCommitValueExpression` receives only a target name, with no category, so the category has to be settled when the request arrives. I do this in a small private nested class that starts a session for the designer context, is told each variable's name and category, and maps each name to the dictionary where its text lives. A commit then needs nothing but the name. Spreading the same bookkeeping over several fields of the proxy would work as well, but the rules about scope would end up divided between the init handler, the commit method and the continue callback.

The session has to begin before `EnableEditing(this)` is called, since a commit can come in once editing is on. Starting it at the top of the block that fills the locals satisfies that. I register all names in a first pass and restore values in a second one. If one request lists the same name as both an activity and a workflow variable, the mapping is then final before any value is read, and both show the same text, as they do now. The activity scope wins in that case, which keeps an ambiguous name from spilling over to the rest of the workflow.

A commit for a name the request did not list is probably impossible from the panel, but the present code accepts and sends it, and I see no reason to start dropping it. Such a name is registered on the spot as belonging to the current activity, so it is stored and sent in that session. In a later session it is neither restored nor sent unless it is listed or entered again.

Blank entries need care, because `FilterEmptyInput` removes them from the store itself, not just from what is sent, and its comment states that they must not return later. The new collecting step does both jobs in one pass over the session's names: a blank value is removed from the dictionary that holds it, anything else is copied into the result. The removal touches an inner dictionary and not the one being enumerated, so the copy of the keys that the old loop needed is no longer required.

Passing a freshly built `Dictionary<string, string>` to `Continue` keeps the argument's type as it is, which matters because the wizard is served from another app domain and the contents have to cross that boundary. The nested class never leaves the proxy. After an error result the entries and the session's name mapping both stay put, since collecting removes only blanks, so the user can correct a value and continue again with the others intact.

One limit remains. An activity id such as "1.5" is probably derived from position, so editing the workflow between sessions may move another activity onto that id, and it would then pick up matching names from its predecessor. That is a much narrower case than today's, where any activity at all does so, and the restored text is put into the locals before editing is enabled, so it can be changed. Adding the display name to the key would lose values on every rename, which seems a worse trade.

The store also grows by at most one small dictionary per activity, and one per workflow, that has been debugged this way. These hold short texts the user has typed, so I leave them for the lifetime of the proxy, just as the single dictionary is never emptied today. The comments that describe a store keyed by name, and the remark about removing blanks from `_variableValues`, have to be reworded because they would otherwise be wrong.

Tests should pin down the two halves of the behaviour through the init request and the continue callback. One raises requests for two activities with a shared activity variable name and checks that the second keeps its default and that the arguments of `Continue` carry nothing from the first. Others check that returning to the first activity restores its text, that a workflow variable follows the user between activities of one workflow but not into another, that a blank entry is neither sent nor restored after a continue, and that a retry after an error still sends the earlier entries.

@@ -3,7 +3,8 @@
  * user edit variable values in the locals panel before execution begins. The inner wizard raises
  * an init request, and this proxy fills the locals, highlights the activity and asks the execution
  * manager to start delayed debugging. That start carries a continue callback and a stop callback.
- * Continue sends the edited values to the inner wizard and, on success, stores the returned
+ * Continue sends the values entered for the activity being started, and for its workflow's
+ * variables, to the inner wizard and, on success, stores the returned
  * execution context. While that context exists, generated workflow and activity ids are mapped
  * back to the originals. Finish resets the shared state on idle, cancel, disconnect or when the
  * start document closes.
@@ -43,11 +44,11 @@
         public const string ValidationErrorIconKey = "InvalidInput";
 
         /// <summary>
-        /// Holds the expression text committed for each variable name. Finish does not clear it, so
-        /// values from an earlier session are restored into matching variables on the next init
-        /// request, except entries FilterEmptyInput dropped as blank.
-        /// </summary>
-        private readonly Dictionary<string, string> _variableValues = new Dictionary<string, string>();
+        /// Holds the expression text committed for variables, separated by activity and workflow.
+        /// Finish does not clear it, so values from an earlier session are restored when the same
+        /// activity or workflow is started again, except entries CollectInput dropped as blank.
+        /// </summary>
+        private readonly VariableInputStore _variableInput = new VariableInputStore();
         private readonly IDispatcherService _dispatcherService;
         private readonly IDesignerNavigator _designerNavigator;
         private readonly IDocumentService _documentService;
@@ -144,12 +145,20 @@
             {
                 var variables = e.Variables;
 
-                // ForEach changes the variable objects in place, so values entered earlier for the
-                // same name appear in the category lists built below. Variables whose category is
-                // neither Activity nor Workflow are left out.
+                // All names are tracked before any value is read, so a name listed in both
+                // categories resolves to the same value for each of them.
+                _variableInput.BeginSession(e.DesignerContext.WorkflowId, e.DesignerContext.ActivityId);
                 e.Variables.ForEach(v =>
                 {
-                    if (_variableValues.TryGetValue(v.Name, out var value))
+                    _variableInput.Track(v.Name, v.Category.Equals(VariableCategory.Workflow));
+                });
+
+                // ForEach changes the variable objects in place, so values entered earlier for the
+                // same activity or workflow appear in the category lists built below. Variables
+                // whose category is neither Activity nor Workflow are left out.
+                e.Variables.ForEach(v =>
+                {
+                    if (_variableInput.TryGetValue(v.Name, out var value))
                     {
                         v.Value = value;
                     }
@@ -192,7 +201,7 @@
         /// </summary>
         public Task<ExpressionResult> TryCommitValueExpression(string target, string expression, CancellationToken ct)
         {
-            _variableValues[target] = expression;
+            _variableInput.Set(target, expression);
             return Task.FromResult(new ExpressionResult { Value = expression });
         }
 
@@ -320,12 +329,12 @@
         {
             await (_projectLocalsEditorService?.CloseEditor() ?? Task.CompletedTask);
 
-            // Blank entries are removed from _variableValues itself, so they are neither sent now
-            // nor restored in a later session.
-            FilterEmptyInput();
+            // Blank entries are removed from the store itself, so they are neither sent now nor
+            // restored in a later session.
+            var variableValues = _variableInput.CollectInput();
 
             ContinueExecutionResult result;
-            using (var job = this.InnerService.Continue(new ContinueExecutionArgs { VariableValues = _variableValues }))
+            using (var job = this.InnerService.Continue(new ContinueExecutionArgs { VariableValues = variableValues }))
             using (var awaiter = job.AsAwaitable())
             {
                 result = await awaiter;
@@ -450,17 +459,86 @@
         }
 
         /// <summary>
-        /// Iterates over a copy of the keys, because removing entries while enumerating the live
-        /// Keys collection would throw.
-        /// </summary>
-        private void FilterEmptyInput()
-        {
-            foreach (var key in _variableValues.Keys.ToList())
-            {
-                if (string.IsNullOrWhiteSpace(_variableValues[key]))
+        /// Remembers entered text between sessions. Workflow variables are kept per workflow and all
+        /// others per activity, so equal names in two activities do not share a value.
+        /// </summary>
+        private sealed class VariableInputStore
+        {
+            private readonly Dictionary<(string workflowId, string activityId), Dictionary<string, string>> _valuesByScope
+                = new Dictionary<(string workflowId, string activityId), Dictionary<string, string>>();
+
+            // Maps each variable name of the current session to the scope that holds its value.
+            private readonly Dictionary<string, Dictionary<string, string>> _sessionVariables
+                = new Dictionary<string, Dictionary<string, string>>();
+
+            private (string workflowId, string activityId) _currentActivity;
+
+            public void BeginSession(string workflowId, string activityId)
+            {
+                _sessionVariables.Clear();
+                _currentActivity = (workflowId, activityId);
+            }
+
+            /// <summary>
+            /// Adds a variable to the current session. The activity scope wins when the same name
+            /// is tracked for both.
+            /// </summary>
+            public void Track(string name, bool isWorkflowVariable)
+            {
+                if (isWorkflowVariable && _sessionVariables.ContainsKey(name))
                 {
-                    _variableValues.Remove(key);
+                    return;
                 }
+
+                var scope = (_currentActivity.workflowId, isWorkflowVariable ? null : _currentActivity.activityId);
+                if (!_valuesByScope.TryGetValue(scope, out var values))
+                {
+                    values = new Dictionary<string, string>();
+                    _valuesByScope[scope] = values;
+                }
+                _sessionVariables[name] = values;
+            }
+
+            public bool TryGetValue(string name, out string value)
+            {
+                value = null;
+                return _sessionVariables.TryGetValue(name, out var values) && values.TryGetValue(name, out value);
+            }
+
+            public void Set(string name, string value)
+            {
+                // A name the init request did not list is treated as belonging to the activity.
+                if (!_sessionVariables.ContainsKey(name))
+                {
+                    Track(name, isWorkflowVariable: false);
+                }
+                _sessionVariables[name][name] = value;
+            }
+
+            /// <summary>
+            /// Returns the values entered for the current session's variables and forgets the
+            /// blank ones.
+            /// </summary>
+            public Dictionary<string, string> CollectInput()
+            {
+                var input = new Dictionary<string, string>();
+                foreach (var variable in _sessionVariables)
+                {
+                    if (!variable.Value.TryGetValue(variable.Key, out var value))
+                    {
+                        continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        variable.Value.Remove(variable.Key);
+                    }
+                    else
+                    {
+                        input[variable.Key] = value;
+                    }
+                }
+                return input;
             }
         }
     }
